The recording settings panel is built in full every time a component asks for its layout, even though it starts hidden and may never be opened. Creating all its controls up front is wasted work. The panel should cost almost nothing until it is first visible. Its ID, size, hidden start and place among the other panels must stay the same. When first opened, it should show the settings in force at that moment.

BuildLayout starts by creating a ComponentControls holder, goes on to assemble the whole interface UI mask, and only in its last steps sets Visible to false, adds the mask to PanelLayouts and returns it. The full price of the panel is therefore paid before anyone can see it, and is lost if the user never opens it. Component classes such as DynamicDeconstructor derive from this template, so the cost probably recurs for each component that asks for its layout.

What callers need straight away is small: a TableLayout with the ID interfaceUI_TableLayout, the fixed Width and Height, hidden, and present in PanelLayouts. I keep exactly that in BuildLayout and let it hold one empty Panel. The existing body moves behind a separate method that returns the filled mask, and runs once when the outer panel first becomes visible. Trimming single controls or batching the row additions would save little, because every control would still be created for a hidden panel. Returning null or leaving the panel out of PanelLayouts until needed would break whoever switches panels through that list.

The trigger needs care. Shown covers the ordinary case, where a loaded panel has Visible switched to true. A caller could also set Visible before the panel is attached to a window, and I do not want to rely on every Eto platform raising Shown then, so LoadComplete also fills the host if the panel is visible by that point. Both routes go through the same check on contentHost.Content, so whichever comes second does nothing, and hiding and reopening the panel keeps the same controls along with whatever was typed into them.

Geometry should not move. The mask keeps its padding of 13 and row spacing of 86, while the outer layout takes over the width and height, has no padding of its own and gives its only row all the height. Take a panel that is never opened: today the holder and the whole mask exist anyway; afterwards there is only the outer layout and an empty Panel. Now take a setting that is 800 when the layout is built and 1200 when the panel is first opened. Today any control that reads it during building shows 800, while afterwards it shows 1200. That difference is wanted, since a settings panel should open on current values.

One thing still has to be checked: code that walks the children or Rows of the returned layout while it is hidden would now find only the empty host. A test should pin down that a fresh layout is hidden, sits in PanelLayouts once and has a host without content; that making it visible in a loaded window fills the host; that a second showing keeps the same content instance; and that a panel made visible before loading is filled as well.

@@ -15,6 +15,42 @@
         /// </summary>
         /// <returns>UI panel</returns>
         private TableLayout BuildLayout()
+        {
+            //Host of the panel content, empty until the panel is first visible.
+            Panel contentHost = new Panel() { BackgroundColor = Colors.Transparent };
+
+            //Variable that holds the outer panel, which starts hidden.
+            TableLayout outerPanel = new TableLayout()
+            {
+                ID = "interfaceUI_TableLayout",
+                Width = UiTheme.InnerWidth - 4 * UiTheme.RightInset,
+                Height = UiTheme.InnerHeight,
+                BackgroundColor = Colors.Transparent,
+                Visible = false,
+                Rows = { new TableRow(contentHost) { ScaleHeight = true } }
+            };
+
+            //Builds the panel content once.
+            void EnsureContent()
+            {
+                if (contentHost.Content == null)
+                    contentHost.Content = BuildRecordingContent();
+            }
+
+            //Fill the panel when it is first shown, or on load if it was made visible before that.
+            outerPanel.Shown += (sender, e) => EnsureContent();
+            outerPanel.LoadComplete += (sender, e) => { if (outerPanel.Visible) EnsureContent(); };
+
+            //Store the outer panel with the other panels.
+            PanelLayouts.Add(outerPanel);
+            return outerPanel;
+        }
+
+        /// <summary>
+        /// Constructs the controls shown inside the recording settings panel.
+        /// </summary>
+        /// <returns>Panel content</returns>
+        private TableLayout BuildRecordingContent()
         {
             //Holder of the interactive UI elements and their event handlers.
             ComponentControls controls = new ComponentControls();
@@ -120,13 +156,8 @@
             //Variable that holds the interface UI mask.
             TableLayout interfaceUIMask = new TableLayout()
             {
-                //ID of the interface UI mask.
-                ID = "interfaceUI_TableLayout",
                 Padding = new Padding(13, 13),
                 Spacing = new Size(0, 86),
-                //Set the interface UI mask physical size
-                Width = UiTheme.InnerWidth - 4 * UiTheme.RightInset,
-                Height = UiTheme.InnerHeight,
                 BackgroundColor = Colors.Transparent,
             };
 
@@ -141,13 +172,7 @@
             //Add a new horizontal UI element in the interface UI mask.
             interfaceUIMask.Rows.Add(new TableRow() { ScaleHeight = true });
 
-            //The interface UI mask starts hidden.
-            interfaceUIMask.Visible = false;
-
-            //Store the interface UI mask with the other panels.
-            PanelLayouts.Add(interfaceUIMask);
-
-            //Return the build interface UI mask to be displayed as the interface UI for the component.
+            //Return the built interface UI mask to be placed inside the outer panel.
             return interfaceUIMask;
         }
     }
